An open skill tile on the factory screen snaps shut whenever any GameContext event arrives, even if the event has nothing to do with that skill. A player who has just opened a tile to read it or to press its button loses it and has to select it again. An open tile should stay open through such events and show the current unlock and in-use state. It should still close when the player closes it, when another tile is selected, when its skill is used or unlocked, or when the tile is hidden.

The handler for GameContext events is UpdateUsing, and it knows only one picture of the tile: the closed one. It sets the in-use markers, then switches selectPic, btnUlock and btnUse off. Unselect calls the same method, because closing a tile and reacting to an event are treated as one operation. That is convenient for a tile that is already closed, but for an open one it means every event acts as if the player had pressed the picture to close it.

The root cause is that the tile never remembers whether it is open. Select switches objects on and Unselect switches them off, and the only record of the result is which objects happen to be active. An event handler that wants to respect the open state has nothing dependable to ask, so it cannot tell a refresh from a close. What I need is a small piece of state and a redraw that follows it.

I could try to infer the state from selectPic being active. I don't trust that: Select switches selectPic off again for the skill already in use, and the closed layout itself reads unselectPic.active as an input for imgUsing. Tying one more decision to picture visibility makes the order of the calls matter even more. A private bool, _isOpen, says what is meant and leaves the pictures out of that decision.

Another option is for UpdateUsing to return early while the tile is open. That keeps the tile on screen but leaves it stale: if the skill becomes unlocked or current through some other route, the open tile goes on offering the wrong button until it is closed. Redrawing the opened layout costs little more and keeps it truthful, so UpdateUsing picks between two full layouts, DrawOpened and DrawClosed, instead of skipping work.

The drawing half of Select already is the opened layout, so I let it become DrawOpened with its steps in the same order. The FlurryLogger call has to stay behind in Select. It records that the player pressed the tile, and if it went along with the drawing, each GameContext event would count as another press. After the split, a selection still logs exactly once and a refresh logs nothing.

The place where _isOpen becomes true matters. Select first calls ballFactory.UnSelectAllButtons, which probably walks the factory's skill tiles, this one included, and closes each. The factory holds an array of these tiles, so that is the natural reading of the name. If I set the flag before that call, the tile would mark itself open and then immediately be marked closed. Setting it afterwards, just before DrawOpened, works whether or not the call touches this tile.

The opened layout has one gap that did not matter before. It hides imgUsing but never touches lbUsing, since until now it ran only at the moment of selection and relied on whatever the last closed redraw left there. Once it also runs on events, the skill in use may have changed in between, so DrawOpened has to set lbUsing itself. The rule is the one the closed layout applies: the skill is unlocked and its name equals the current skill name. I put that in IsUsing so both layouts share it.

With IsUsing in place, the branch in the closed layout folds into two calls. For a locked skill IsUsing is false, so lbUsing and imgUsing both go off, as they do in the present else branch. For an unlocked one lbUsing follows the name comparison and imgUsing additionally needs unselectPic.active, as now. That read still has to come before the unselected picture is switched on, so I keep the comment and the position.

Using and unlocking need care. Both should leave the tile closed, and both go through DataMamager, which probably raises GameContext events while it works. If such an event arrived with _isOpen still true, it would redraw the opened layout, and the Unselect that follows would then be the first closed redraw. When selectPic was showing, unselectPic would be inactive at that point and imgUsing would stay hidden, whereas today the event has already closed the tile and the later pass can show the marker. Clearing _isOpen before the DataMamager calls keeps that sequence as it is.

In UnlockSkill the flag is cleared only after the gem check has passed. When the player cannot afford the skill, the method sends them to the shop through BallToShop and returns, having closed nothing, and I leave that alone. If the shop leaves the tile active, a purchase that raises an event no longer shuts it, so the unlock button is still there to press. If the shop hides the factory screen, the tile is disabled and the next point applies.

Hiding is the remaining way out of the open state. The handler may still run while the tile is hidden, and drawing an opened layout then would switch on pictures and buttons that nobody has asked for. I add an OnDisable that only clears _isOpen, so an event reaching a hidden tile draws the closed layout exactly as it does now. It does no drawing of its own, because toggling children while their parent is being switched off invites trouble.

Take a locked skill whose tile is open, with selectPic on and unselectPic off, and let an unrelated event arrive. Under the present lines IsSkillUnlock gives false, both markers go off, and then selectPic, btnUlock and btnUse are all switched off: the tile is shut. Under the new lines _isOpen is true, so DrawOpened runs, selectPic stays on, UpdateUI redraws the button, imgInfo stays on and lbUsing is false. The player sees no change at all, which is the point.

Now take an unlocked skill whose tile is open with selectPic showing, and suppose it becomes the current skill by some other route. Today the event sets lbUsing to true, finds unselectPic inactive so imgUsing is false, and closes the tile. With the change lbUsing is also true and imgUsing is also false, but the tile stays open and its layout is redrawn for the new state. A later Unselect sets _isOpen to false and goes through UpdateUsing into the closed layout.

A test should open a tile, raise a GameContext event and check that the picture and the info icon survive and that no extra press is logged. It should also check that Unselect closes the tile and a following event leaves it closed, that using or unlocking ends closed, and that disabling an open tile and then raising an event draws the closed layout. One thing still has to be checked elsewhere: whether any other screen code quietly relies on an event to shut an open skill tile, since it would now have to call Unselect.

@@ -1,9 +1,9 @@
 /*
  * Drives one skill tile on the factory screen: an unselected picture, a selected picture with
  * unlock or use buttons, an info icon and in-use markers. Selecting goes through BallFactoryUI so
- * only one tile is open at a time; Unselect redraws the closed layout through UpdateUsing, which
- * also runs on every GameContext event. Unlocking and using go straight to DataMamager, and both
- * leave the tile closed afterwards.
+ * only one tile is open at a time; Unselect marks the tile closed and redraws it through
+ * UpdateUsing, which also runs on every GameContext event and leaves an open tile open. Unlocking
+ * and using go straight to DataMamager, and both leave the tile closed afterwards.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -27,6 +27,12 @@
 	/// </summary>
 	private ItemInfo _itemInfo;
 	
+	/// <summary>
+	/// True from Select until the tile is closed or hidden, or its skill is used or unlocked;
+	/// UpdateUsing reads it to pick the layout.
+	/// </summary>
+	private bool _isOpen;
+	
 	public GameObject imgBg1;
 	public GameObject imgBg2;
 	public GameObject imgBg3;
@@ -90,6 +96,20 @@
             return;
         }
 		ballFactory.UnSelectAllButtons();
+		// Set after the call above, which may close this tile along with the others.
+		_isOpen = true;
+		DrawOpened();
+		
+		//Flurry
+		FlurryLogger.Instance.btn_Ball(skillName);
+	}
+	
+	/// <summary>
+	/// Whole opened layout, drawn by Select and again by UpdateUsing while the tile is open.
+	/// It only draws, so a redraw is never logged as a click.
+	/// </summary>
+	private void DrawOpened()
+	{
 		selectPic.gameObject.SetActiveRecursively(true);
         unselectPic.gameObject.SetActiveRecursively(false);
 		UpdateUI();
@@ -109,28 +129,38 @@
 		
 		imgInfo.SetActiveRecursively(true);
 		
+		// The skill in use can change while the tile is open, so the label is set here too.
+		lbUsing.SetActiveRecursively(IsUsing());
+		imgUsing.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Whether this skill is unlocked and is the current one.
+	/// </summary>
+	private bool IsUsing()
+	{
+		return SkillUtils.IsSkillUnlock(skillName) && SkillUtils.GetCurSkillName().Equals(skillName);
+	}
+	
+	private void Unselect(GameObject go, object obj)
+	{
 		//Flurry
 		FlurryLogger.Instance.btn_Ball(skillName);
 		
-		imgUsing.SetActiveRecursively(false);
-   }
-	
-	private void Unselect(GameObject go, object obj)
-	{
-		//Flurry
-		FlurryLogger.Instance.btn_Ball(skillName);
-		
 		Unselect();
 	}
 	
 	public void Unselect()
 	{
-		// The closed layout is the same redraw that GameContext events trigger.
+		// Once the tile is marked closed, the redraw that GameContext events trigger closes it.
+		_isOpen = false;
 		UpdateUsing(GameContext.Instance);
 	}
 	
 	private void UseSkill(GameObject go, object obj)
 	{
+		// Marked closed first, so an event raised by the change draws the closed layout.
+		_isOpen = false;
         DataMamager.Instance.UseSkill(skillName);
 		Unselect();
     }
@@ -142,6 +172,8 @@
 			MainUIManager.Instance.BallToShop();
 			return;
 		}
+		// Marked closed first, so events raised by the changes below draw the closed layout.
+		_isOpen = false;
 		DataMamager.Instance.UnlockSkill(skillName, _itemInfo.price_count);
         // Unlocking also makes the skill current before the tile closes.
         DataMamager.Instance.UseSkill(skillName);
@@ -161,20 +193,37 @@
 		Unselect();
 	}
 	
+	private void OnDisable()
+	{
+		// A hidden tile counts as closed, so an event that arrives meanwhile does not switch the
+		// opened layout on.
+		_isOpen = false;
+	}
+	
+	/// <summary>
+	/// Runs on every GameContext event and from Unselect. Redraws the tile in the state it is in:
+	/// an open tile stays open and picks up a changed unlock or in-use state.
+	/// </summary>
 	private void UpdateUsing(GameContext gameContext)
 	{
-		if(SkillUtils.IsSkillUnlock(skillName))
-		{
-			lbUsing.SetActiveRecursively(SkillUtils.GetCurSkillName().Equals(skillName));
-			// unselectPic.active is read before it is switched on below, so imgUsing shows only if
-			// the unselected picture was already active on entry.
-			imgUsing.SetActiveRecursively(SkillUtils.GetCurSkillName().Equals(skillName) && unselectPic.active);
-		}
-		else
-		{
-			lbUsing.SetActiveRecursively(false);
-			imgUsing.SetActiveRecursively(false);
-		}
+		if(_isOpen)
+		{
+			DrawOpened();
+			return;
+		}
+		DrawClosed();
+	}
+	
+	/// <summary>
+	/// Closed layout: the unselected picture with the lock or in-use markers and no buttons.
+	/// </summary>
+	private void DrawClosed()
+	{
+		bool isUsing = IsUsing();
+		lbUsing.SetActiveRecursively(isUsing);
+		// unselectPic.active is read before it is switched on below, so imgUsing shows only if
+		// the unselected picture was already active on entry.
+		imgUsing.SetActiveRecursively(isUsing && unselectPic.active);
 		selectPic.gameObject.SetActiveRecursively(false);
 		btnUlock.SetActiveRecursively(false);
 		btnUse.SetActiveRecursively(false);
